The fleet status panel is always drawn whenever the plugin is loaded. There is no way to put it away, so players who do not use fleet command, or who want the screen clear, are stuck with it. Two things are wanted. First, a setting that decides whether the panel is shown. Second, an optional keyboard shortcut that shows or hides it during play, and that choice should be remembered in the config. While the panel is hidden, the overview should no longer keep menus clear of where it used to be. By default nothing should change: the panel stays visible and no key is bound.

Today `OnGUI` filters out every event except repaint and then calls `Ui.PrepareDraw` and `FleetPanel.Draw` without any condition. The panel's area is given to the overview through `GetPanelRect`, which returns `FleetPanel.Rect`, or an empty rect when an exception is thrown. The comment on that method says the rect keeps its last drawn value once the panel stops drawing. So if the panel is simply not drawn, the overview still keeps menus out of a stale area. A visibility switch therefore has to reach both `OnGUI` and `GetPanelRect`. Stopping the draw alone would leave an invisible keep-out zone.

I keep the switch in this plugin and do not put it into `DroneCfg`. `DroneCfg` lives elsewhere and I would only be guessing at its shape. `Config.Bind` from BepInEx.Configuration is already in reach, because the plugin hands `Config` to `DroneCfg.Bind`, and the namespace is already imported. I bind two entries under a "FleetPanel" section. One is a `ConfigEntry<bool>` "ShowPanel" that defaults to true. The other is a `ConfigEntry<KeyboardShortcut>` "TogglePanelKey" that defaults to `KeyboardShortcut.Empty`. An unbound default means no existing player suddenly has a key taken over, and the panel keeps appearing exactly as it does now.

Both entries are static fields. `GetPanelRect` is static and is handed to `OverviewApi.ForeignPanels` as a delegate, so it cannot reach instance state. They are set in `Awake` right after `DroneCfg.Bind(Config)` and before the delegate is registered. Because of that order, the overview should never call `GetPanelRect` before the entries exist. I still guard with null checks, since it costs nothing and fits the defensive style of the file.

I handle the toggle in `Update` rather than in `OnGUI`. `OnGUI` returns early for everything except repaint, and `KeyboardShortcut.IsDown()` reads `Input` key-down state, which only holds for the frame of the press. `Update` runs once per frame, so each press is seen exactly once. When it fires, I flip `_showPanel.Value`. BepInEx saves the config on assignment by default, so the choice survives a restart. The toggle gets its own try/catch that logs through `Log.Error`, like the tip drain below it. A failure in one then cannot stop the other, and nothing reaches the game.

Storing the state in the config entry rather than in a plain static bool gives one source of truth. Editing "ShowPanel" in a config manager and pressing the key both change the same value. Neither can leave the other out of date.

In `OnGUI` the hidden check comes after the repaint filter and before `Ui.CurrentScale`/`PrepareDraw`, so a hidden panel does no drawing work at all. In `GetPanelRect` a hidden panel returns the same zero rect used for the exception case. I rewrite that method's comment so it no longer suggests that the stale last-drawn rect is always returned.

For an example, suppose the panel last drew at (20, 100, 300, 200). Today, no matter what, `OnGUI` draws it and `GetPanelRect` returns (20, 100, 300, 200). With the new lines and defaults ("ShowPanel" true, key unbound), `IsDown()` is always false on an empty shortcut, so the behaviour is identical. Now bind the key to F8 and press it once. "ShowPanel" becomes false and is saved. From the next repaint the panel is not drawn and `GetPanelRect` returns (0, 0, 0, 0), so menus may use that area. A second press sets it back to true and the panel reappears with its rect.

Edge cases: a shortcut with modifiers only fires when exactly those modifiers are held, which is how `KeyboardShortcut` behaves. Hiding the panel does not touch the Harmony prefix, the menu entry or tip delivery, so standing orders and launch messages keep working while the panel is hidden. A test should check three things. With default config the panel draws and its rect is reported. With "ShowPanel" false the rect is empty and nothing is drawn. A key press flips the value once per press and not once per frame.

@@ -28,10 +28,18 @@
 
         private Harmony _harmony;
 
+        // Fleet panel visibility; the shortcut flips it and the choice is written back to the config.
+        private static ConfigEntry<bool> _showPanel;
+        private static ConfigEntry<KeyboardShortcut> _togglePanelKey;
+
         private void Awake()
         {
             Log.Add(Logger);
             DroneCfg.Bind(Config);
+            _showPanel = Config.Bind("FleetPanel", "ShowPanel", true,
+                "Draw the fleet status panel. Toggled in game by TogglePanelKey.");
+            _togglePanelKey = Config.Bind("FleetPanel", "TogglePanelKey", KeyboardShortcut.Empty,
+                "Shortcut that shows or hides the fleet status panel. Unbound by default.");
 
             // Keep the drone / fleet panel clear of every menu.
             OverviewApi.ForeignPanels = new[] { (System.Func<Rect>)GetPanelRect };
@@ -64,13 +72,35 @@
 
         private static Rect GetPanelRect()
         {
-            // Any exception becomes an empty rect. FleetPanel.Rect is zero-sized until the first
-            // draw and keeps its last drawn value once the panel stops drawing.
-            try { return FleetPanel.Rect; } catch { return new Rect(0f, 0f, 0f, 0f); }
+            // A hidden panel reserves no space, and any exception becomes an empty rect.
+            // FleetPanel.Rect is zero-sized until the first draw and keeps its last drawn value,
+            // so it must not be reported while the panel is hidden.
+            try
+            {
+                if (_showPanel != null && !_showPanel.Value)
+                {
+                    return new Rect(0f, 0f, 0f, 0f);
+                }
+                return FleetPanel.Rect;
+            }
+            catch { return new Rect(0f, 0f, 0f, 0f); }
         }
 
         private void Update()
         {
+            // Show or hide the fleet panel when the configured shortcut is pressed.
+            try
+            {
+                if (_togglePanelKey != null && _showPanel != null && _togglePanelKey.Value.IsDown())
+                {
+                    _showPanel.Value = !_showPanel.Value;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("Fleet panel toggle failed: " + e);
+            }
+
             // Drain the pending tip captured in LaunchFleetsAt (menu pathway).
             try
             {
@@ -93,6 +123,10 @@
                 // Layout and input events return early, so the panel draws once per frame. Drag
                 // handling reads Input directly and does not need those events.
                 if (Event.current != null && Event.current.type != EventType.Repaint)
+                {
+                    return;
+                }
+                if (_showPanel != null && !_showPanel.Value)
                 {
                     return;
                 }
